The page can be left in several ways: the menu's server list or close entries, a connection error, a failed archive save, or a refused storage permission. Each path does its own mix of stopping the refresh loop, disconnecting, alerting and navigating, and nothing stops two of them from running together. A connection drop during the archive-error alert shows a second alert and replaces the page twice. A pending layout swap can restart the refresh loop after it was stopped. An input request can still open a modal while the page is going away. Leaving the page should happen once, cleanly, with at most one alert.

Today there are five exits. serverList and closeApplication, which the layouts call from their menu, call stopThread (cancel the loop and disconnect) and then post the navigation or the app close to the main thread. MyClient_Error detaches itself, clears App.RequestUserInputInProgress, calls stopThread, and posts an alert ("ok") followed by navigation to the server list. The archive-save failure sets App.ErrorNewArchive, then posts an alert ("Ok"), navigates and logs, without stopping anything itself; it relies on OnDisappearing to stop and disconnect when the page is replaced. The permission-denied branch posts an alert and only afterwards calls serverList, so the loop and the connection stay up for as long as the alert is open.

None of these paths knows about the others. The only protection is MyClient_Error detaching itself, and that only stops a second Error. It does not stop Error from firing while the archive-error alert is open. Take saved == false followed by a dropped connection while the user is still looking at the ArchiveError alert. The failure branch has already posted its alert and navigation. Then the Error handler, still attached, runs stopThread and posts a second alert with ConnectionError, which produces a second App.GetServerListPage. The user dismisses two alerts and the main page is replaced twice. The same race exists between a menu serverList and an incoming Error, because serverList does not detach the Error handler before disconnecting.

The refresh loop has a second weakness. setLayoutCurrent runs on the main thread, calls stopThread(false), swaps Content and then awaits startRefreshUI. If an exit has cancelled the loop just before a queued setLayoutCurrent runs, that call starts the loop again. It then ticks every 20 ms on a page whose connection is closed, and it keeps doing so while the error alert waits for the user. OnAppearing also calls startRefreshUI unconditionally.

The third weakness is the input modal. MyClient_Error clears App.RequestUserInputInProgress, but MyClient_SetRequestUserInput stays attached, and OnDisappearing does not detach it either. A request that slips in before the disconnect takes effect sets the flag to true again and pushes a modal. When the page is finally replaced, OnDisappearing sees the flag set, keeps every subscription and only calls stopThread(false). The dead page then stays wired to the client.

I want a single exit path that every one of these cases goes through, guarded so that only the first caller does anything. The guard is an int field, _leaving, set with Interlocked.Exchange. The first caller sees 0 and proceeds. Every later caller sees 1, logs and returns. I use Interlocked instead of a bool or one of the static locks because the callers run on different threads: client events, the archive save continuation and the main thread. The locks in this class are static and shared between MainPage instances, and a second page must not be blocked by the first one leaving. A small isLeaving property reads the field with Interlocked.CompareExchange(ref _leaving, 0, 0), so the other checks see a fresh value without a volatile field.

The exit method, leavePage, takes an alert title, a message, the button text and an Action to run last. It detaches MyClient_Error before calling stopThread, so any Error raised during or after the disconnect cannot start a second exit. It clears App.RequestUserInputInProgress so that OnDisappearing removes the subscriptions when the page is replaced. Then it disconnects through stopThread. On the main thread it awaits DisplayAlert when a title is given and then runs the final step. I pass the button text in because the connection-error alert uses "ok" and the archive and permission alerts use "Ok", and those texts should stay as they are. A null title means no alert, which is what serverList and closeApplication need.

The navigation that three paths repeat (get the IP from IIPAddressManager, set MainPage to App.GetServerListPage) becomes showServerListPage. The archive failure path passes a lambda that navigates and then writes its existing log line, so the log still follows the navigation. App.Current and Xamarin.Forms.Application.Current are the same static, so the failure path does not change by using App.Current.

I considered leaving serverList and closeApplication alone and guarding only the error handlers. But the menu exits are exactly the ones that race with Error, and serverList is also what the permission branch calls. The guard only works if every exit goes through it. Both public methods keep their names and signatures, so the menu code that calls them still compiles and gets the same result: loop stopped, client disconnected, then the server list or the app close.

startRefreshUI gets the same check at its top: if isLeaving, it returns without creating or running the executor. That one check covers both the restart in setLayoutCurrent and the one in OnAppearing, so setLayoutCurrent itself needs no change. MyClient_SetRequestUserInput checks isLeaving on the main thread before it looks at App.RequestUserInputInProgress, and drops the request with a log line. That keeps the flag false, so OnDisappearing still unsubscribes.

Callers will notice a few things. The permission-denied path now disconnects before its alert instead of after it. The archive failure path now disconnects and stops the loop before its alert instead of when the page is replaced. Every exit, not only the connection error, now clears App.RequestUserInputInProgress. For a page that is being thrown away these are the intended effects. A second serverList or closeApplication call after the first does nothing; today it would disconnect again and navigate again.

Some things stay as they are. stopThread is unchanged. App.ErrorNewArchive is still set to true before the archive alert. The permission branch still returns right after starting the exit. OnDisappearing will still call stopThread again when the page goes, and Disconnect was already called twice on the serverList path before this change. I am not guarding MyClient_SetLayout. A layout that arrives during an exit is still built off screen, and its SendLayoutArrived goes to a disconnected client. That is the same situation as today, and probably harmless.

With the example of an archive save failure followed by a connection drop: today that gives two alerts (ArchiveError, then ConnectionError) and two GetServerListPage calls. With the guard, the failure branch sets _leaving to 1, detaches Error and disconnects. No Error reaches the page, so there is one alert and one navigation. A second example is a menu serverList followed by an Error before the navigation runs. Today the Error alert is posted after the navigation, and a server list page is built again when it is dismissed. Now the Error handler was detached by the first exit, so nothing more happens.

A test should pin down that the exit only happens once. Calling serverList twice should set MainPage once. Raising the client Error after serverList should show no alert. Triggering a layout swap after an exit should not restart the refresh loop. A user-input request after an exit should push no modal and leave App.RequestUserInputInProgress false. The existing bar-layout checks do not touch these paths and should still hold.

@@ -137,12 +137,54 @@
         }
 
         /// <summary>
+        /// 0 while the page is live, 1 once an exit has started. Only the first exit runs, so at
+        /// most one alert is shown and the page is replaced only once.
+        /// </summary>
+        private int _leaving = 0;
+
+        private bool isLeaving => Interlocked.CompareExchange(ref _leaving, 0, 0) != 0;
+
+        /// <summary>
+        /// Single exit path of the page (server list, close, connection or archive error).
+        /// Detaches the Error handler, stops the refresh loop and disconnects, then on the main
+        /// thread shows the alert when a title is given and runs the final step.
+        /// </summary>
+        private void leavePage(string title, string message, string cancel, Action finalStep)
+        {
+            if (Interlocked.Exchange(ref _leaving, 1) != 0)
+            {
+                Logger.WriteLine($"[MainPage] leavePage [INFO] Already leaving! Do Nothing!");
+                return;
+            }
+            // Detached before disconnecting, so an Error raised during or after the disconnection
+            // does not reach this page.
+            this.myClient.Error -= MyClient_Error;
+            // The flag is cleared so that OnDisappearing, when the page is replaced, removes the
+            // subscriptions.
+            App.RequestUserInputInProgress = false;
+            stopThread();
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (title != null)
+                {
+                    await DisplayAlert(title, message, cancel);
+                }
+                finalStep();
+            });
+        }
+
+        private void showServerListPage()
+        {
+            var ip = DependencyService.Get<IIPAddressManager>().GetIPAddress();
+            App.Current.MainPage = App.GetServerListPage(ip);
+        }
+
+        /// <summary>
         /// Chiude l'applicazione
         /// </summary>
         public void closeApplication()
         {
-            stopThread();
-            Device.BeginInvokeOnMainThread(() =>
+            leavePage(null, null, null, () =>
             {
                 DependencyService.Get<IAppService>().Close();
             });
@@ -153,15 +195,7 @@
         /// </summary>
         public void serverList()
         {
-
-                stopThread();
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    var ip = DependencyService.Get<IIPAddressManager>().GetIPAddress();
-                    App.Current.MainPage = App.GetServerListPage(ip);
-                });
-
+            leavePage(null, null, null, showServerListPage);
         }
 
 
@@ -269,22 +303,7 @@
 
         private void MyClient_Error()
         {
-            // The handler is detached first, so later Error events do not reach this page and only
-            // one alert is shown.
-            this.myClient.Error -= MyClient_Error;
-            // The flag is cleared so that OnDisappearing, when the page is replaced, removes the
-            // subscriptions.
-            App.RequestUserInputInProgress = false;
-            var msg = AppResources.ConnectionError;
-            var title = AppResources.Error;
-            stopThread();
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await DisplayAlert(title, msg, "ok");
-                var ip = DependencyService.Get<IIPAddressManager>().GetIPAddress();
-                App.Current.MainPage = App.GetServerListPage(ip);
-            });
-
+            leavePage(AppResources.Error, AppResources.ConnectionError, "ok", showServerListPage);
         }
 
         private void MyClient_SetMenuItem(List<Core.MenuItem> menuItems)
@@ -331,11 +350,9 @@
                 else
                 {
                     App.ErrorNewArchive = true;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        await DisplayAlert(AppResources.Error, AppResources.ArchiveError, "Ok");
-                        string ip = DependencyService.Get<IIPAddressManager>().GetIPAddress();
-                        Xamarin.Forms.Application.Current.MainPage = App.GetServerListPage(ip);
+                    leavePage(AppResources.Error, AppResources.ArchiveError, "Ok", () =>
+                    {
+                        showServerListPage();
                         Logger.WriteLine($"[MainPage] MyClient_NewArchive [ERROR] Errore aggiornamento archivio ");
                     });
 
@@ -343,11 +360,7 @@
             }
             else
             {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    await DisplayAlert(AppResources.PermissionStorageTitle, AppResources.PermissionStorageUnzip, "Ok");
-                    serverList();
-                });
+                leavePage(AppResources.PermissionStorageTitle, AppResources.PermissionStorageUnzip, "Ok", showServerListPage);
                 return;
                
             }
@@ -378,6 +391,13 @@
             Device.BeginInvokeOnMainThread(async () =>
             {
                 Logger.WriteLine($"[MainPage] MyClient_SetRequestUserInput [INFO] User input");
+                // Once the page is leaving no modal is opened: it would set the flag again and keep
+                // the subscriptions alive after the page is gone.
+                if (isLeaving)
+                {
+                    Logger.WriteLine($"[MainPage] MyClient_SetRequestUserInput [INFO] Page is leaving! Do Nothing!");
+                    return;
+                }
                 
                 // Only one input modal at a time; requests are dropped while the flag is set.
                 // While it is set, OnDisappearing keeps the subscriptions and the connection.
@@ -675,6 +695,10 @@
         /// </summary>
         private async Task startRefreshUI()
         {
+            // Once the page is leaving the loop stays stopped, even when a layout swap or
+            // OnAppearing asks for it again.
+            if (isLeaving)
+                return;
             if (taskRefresh == null)
                 taskRefresh = new CancellableExecutor();
             await taskRefresh.Execute((t) =>
